A port search cannot be stopped once it has started. InitComm walks every port in its range. On each port that opens it may send the test command up to three times and wait for a reply, and it never looks at whether the BackgroundWorker has been asked to cancel. The same is true of IsReadyForCommand. A user who presses Cancel has to wait until the whole range has been tried.

Every search should stop promptly when the worker is cancelled. It should leave no port open and tell the DoWork handler that it was cancelled, rather than reporting "not found".

Enumerating serial ports should also be cancellable when a worker is supplied. The existing two-argument call must behave exactly as it does today.

InitComm is the routine that actually hunts for the device. For each port from startPort to endPort inclusive it reports "tryingToConnect", closes whatever is open and tries to open the next port. When a test command is given, it makes up to three IsReadyForCommand rounds. IsReadyForCommand writes the command through commDrv.Write, reads a reply through commDrv.Read and looks for the acknowledgement text. The worker and its DoWorkEventArgs are threaded all the way down, but they are only used to report progress and are passed on to Write and Read. Nothing in these methods ever reads worker.CancellationPending, and nothing sets e.Cancel.

The consequence follows from the loop bounds. Take startPort 1 and endPort 20, and say the user cancels while port 3 is being verified. Today port 3 still gets its remaining attempts, each one a write and a read. Then ports 4 through 20 are each closed, opened and, if they open, probed up to three more times. The method finally returns -1, which the caller cannot tell apart from "no device anywhere". The only way a cancellation could cut this short is if Write or Read happened to react to it themselves. Even then, IsReadyForCommand swallows the resulting exception: a BTException from Read becomes false, anything else is logged and becomes false. So the outer loop simply retries.

EnumSerialPorts has the same shape with a fixed range of 1 to 256 and no worker at all. The program calls it with just the form and the RS232Manager to fill its list of available ports. That call has to keep compiling and keep returning the full list.

My plan is to make cancellation a first-class outcome of the search. I will add one small private static helper that every loop consults. It returns false when the worker is null or no cancellation is pending. Otherwise it closes the port, sets e.Cancel when e is not null, and returns true.

Closing inside the helper matters. InitComm's documented contract is that a found port is returned open and an unsuccessful search leaves nothing open. A cancelled search is an unsuccessful one, so it must not strand an open port. Putting the close in the helper means every exit path gets it without repeating the call. ClosePort is already called routinely on ports that were never opened, at the top of each loop pass including the first, so calling it a second time after IsReadyForCommand has already closed the port should be harmless.

In InitComm I check at the top of each port pass, before "tryingToConnect" is reported and before the next port is opened. I also check after each failed IsReadyForCommand round, so the remaining attempts and ports are skipped. A cancelled search returns -1 with e.Cancel set, and the "deviceNotFound" message is not reported for the port that was interrupted. A success is still checked first, so a port that answers is returned open exactly as before.

In IsReadyForCommand I check at the start of the try block, before anything is sent. I also check again between Write and Read, because waiting for a reply from a device we are abandoning is the slowest part of the round. Both checks return false, which the retry loop in InitComm then turns into a stop.

I considered letting IsReadyForCommand throw on cancellation instead of returning false. The code itself argues against that. Its outer catch logs any exception and reports not ready, and InitComm's catch wraps anything that is not a BTException in an "internalError" BTException. A cancellation would then surface as an error dialog, or be swallowed and retried. Routing it through DoWorkEventArgs.Cancel is also the BackgroundWorker convention: the RunWorkerCompleted handler sees Cancelled and shows no error.

I also considered checking only in InitComm and leaving IsReadyForCommand alone. That would still let one write and one full read run after cancel on every probe. The extra check before Read is cheap and removes that wait.

For EnumSerialPorts I keep the existing two-argument signature and make it delegate to a four-argument version, passing null for both the worker and the event args. The helper treats a null worker as never cancelling, so the old call tries all 256 ports and returns the same array as today. The existing finally block still closes the port, and the catch still turns any failure into BTException 5010. The new version checks the helper before each port and breaks out of the loop when cancellation is pending. It returns the ports found so far, and e.Cancel tells the caller that the list is partial. I prefer returning the partial list over an empty one: the caller can decide, and the finally block still closes the port either way.

The "force" parameter that both InitComm and IsReadyForCommand carry stays untouched. It is unused today, and giving it a meaning is a different question. The retry count of three, the order and text of the progress messages, and the exception behaviour for genuine errors all stay as they are. The comments that would otherwise become false get mended: the file header, the returns line on InitComm, the retry comment and the remark that a Read BTException moves InitComm on to its next attempt.

Here are two worked examples. Say EnumSerialPorts is called with a worker, ports 1 and 3 open, and cancellation is requested while port 5 is being tried. The loop stops before port 6 and the result is {"1","3"} with e.Cancel true. Today there is no such variant, and the two-argument form would have gone on to 256. Now take InitComm over 1 to 20 with a test command, where port 3 opens and cancellation is raised during its first round. Today the result is up to two more rounds on port 3 plus probes on ports 4 to 20, then -1. Under the new lines, the first round either returns false early or fails naturally. The post-round check then closes the port, sets e.Cancel and returns -1 immediately.

Several edge cases need a look. A worker created without WorkerSupportsCancellation always reports CancellationPending false, so behaviour there is unchanged. If e is null, the helper still stops the search but has nowhere to record the reason, which is why the null check is there. An empty range, with startPort above endPort, never enters the loop and still returns -1 without touching e. If cancellation arrives after a port has already answered, that port is returned open. That is the right call: the search succeeded, and the caller's DoWork handler can still check the flag itself.

A test should pin down several things. The two-argument EnumSerialPorts returns every opening port and never sets Cancel. A worker with cancellation pending before the first port makes EnumSerialPorts return an empty array, and makes InitComm return -1 without opening anything; in both cases e.Cancel is true. Cancellation raised after the first failed round on a port stops any further Write calls and leaves the port closed. A device answering on the first round is still returned open even when cancellation is enabled but not requested.

@@ -4,6 +4,8 @@
  * and, when a test command is given, answers it with the expected text, as checked by
  * IsReadyForCommand. Progress and status messages go to the BackgroundWorker as OperationState
  * objects with percent -1. Errors are logged and surfaced as BTException.
+ * Both searches stop as soon as the BackgroundWorker asks for cancellation: the port is closed,
+ * DoWorkEventArgs.Cancel is set and the remaining ports are not tried.
  */
 using System;
 using calravia.common.Exceptions;
@@ -29,12 +31,24 @@
         /// and replaced by BTException 5010.
         /// </summary>
         public static string[] EnumSerialPorts(Form ownerForm, RS232Manager commDrv)  {
+            // Without a worker nobody can ask for cancellation, so every port is tried.
+            return EnumSerialPorts(ownerForm, commDrv, null, null);
+        }
+
+        /// <summary>
+        /// Same enumeration, checked against the worker before each port. When cancellation is
+        /// pending, the ports found so far are returned and e.Cancel is set, so the caller can
+        /// tell a partial list from a full one. A null worker never cancels.
+        /// </summary>
+        public static string[] EnumSerialPorts(Form ownerForm, RS232Manager commDrv, BackgroundWorker worker, DoWorkEventArgs e)  {
 			try {
 				string[] ports = { };
 				int portCount = 0;
 				
 				for (int i = 1; i <= 256; i++)
 				{
+					if (IsCancelled(commDrv, worker, e))
+						break;
 					commDrv.ClosePort();
 					if (commDrv.OpenPort(i))
 					{
@@ -64,7 +78,8 @@
         /// <param name="expectedRes"></param>
         /// <param name="startPort"></param>
         /// <param name="endPort"></param>
-        /// <returns>The port number</returns>
+        /// <returns>The port number, or -1 when no port in the range answers or the worker cancels
+        /// the search (e.Cancel is then set and no port is left open)</returns>
         static int InitComm(RS232Manager commDrv, byte[] testCommand, string expectedRes, int startPort, int endPort, BackgroundWorker worker, DoWorkEventArgs e) {
             // Runs the same search with force set to false.
             return InitComm(commDrv, testCommand, expectedRes, startPort, endPort, false, worker, e);
@@ -80,6 +95,10 @@
                 // The range is inclusive; if startPort is above endPort, nothing is tried and -1
                 // is returned.
                 for (int port = startPort; port <= endPort; port++) {
+
+					// A pending cancellation stops the search before the next port is opened.
+					if (IsCancelled(commDrv, worker, e))
+						return -1;
 
 					// With right-to-left themes, the message is fetched without the port number.
 					worker.ReportProgress(-1,
@@ -98,7 +117,8 @@
 								new OperationState(OperationState.OpType.ReportMsgStatusOnly, GenericUtility.RM.GetString("verifyingDevice", port))
 								);
                         	// Each port gets up to three write/read rounds, and the first success
-                        	// returns the port still open for the caller.
+                        	// returns the port still open for the caller. A cancellation after a
+                        	// failed round ends the whole search with the port closed.
                         	for (int j = 0; j < 3; j++)
                         	{
                             	if (IsReadyForCommand(commDrv, testCommand, expectedRes, false, worker, e))
@@ -109,6 +129,8 @@
 									
 									return port;
                         	   	}
+                            	if (IsCancelled(commDrv, worker, e))
+                            		return -1;
                         	}
 						}
                         else
@@ -153,16 +175,23 @@
         {
             try
             {
+				// Nothing is sent once the search is being cancelled.
+				if (IsCancelled(commDrv, worker, e))
+					return false;
 				worker.ReportProgress(-1, 
                     new OperationState(OperationState.OpType.ReportMsgStatusOnly, GenericUtility.RM.GetString("sendingData"))
                     );
 				worker.ReportProgress(-1, new OperationState(OperationState.OpType.StartRotatingBar));
 				commDrv.Write(testCommand, worker, e);
+                // Waiting for a reply is pointless once the search is being cancelled.
+                if (IsCancelled(commDrv, worker, e))
+                    return false;
                 byte[] reply;
                 try
                 {
                     // A BTException from Read counts as no answer, so InitComm moves on to its
-                    // next attempt instead of failing the whole search.
+                    // next attempt, unless the search is being cancelled, instead of failing the
+                    // whole search.
                     reply = commDrv.Read(worker, e);
                 }
                 catch (BTException)
@@ -183,5 +212,21 @@
             return false;
 		}
 
+        /// <summary>
+        /// Checks whether the worker has been asked to stop. When it has, the port is closed so
+        /// that nothing is left open behind a cancelled search, e.Cancel is set for the DoWork
+        /// handler and true is returned. A null worker never cancels.
+        /// </summary>
+        static bool IsCancelled(RS232Manager commDrv, BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (worker == null || !worker.CancellationPending)
+                return false;
+
+            commDrv.ClosePort();
+            if (e != null)
+                e.Cancel = true;
+            return true;
+        }
+
     }
 }
